The cloud tests claim more than they check. One says that an empty local database takes its first ID after the server's highest for the device, but only a single transaction from a single device is ever uploaded. A server that mixed up devices, or answered with the latest upload instead of the highest, would still pass. Registration is likewise only tried with one hardware ID. The tests should fail when two devices are confused, when the highest ID is not the one used, and when a following local insert does not continue the count.

The ID test uploads exactly one CloudTransactionModel_V6, with ExternalID 900, for the booted device, and then expects the first local insert to get 901. With one row in play, several different rules give the same answer: highest for this device, highest for any device, or simply the last row received. The test means the first of these, and nothing in its data separates it from the other two.

This matters because the external ID is what a device with an empty file starts counting from. If another device's numbers leaked into the answer, a device would jump far ahead. If the last upload won instead of the highest, a device could hand out an ID that the server already holds for it. Both are faults a replacement server could plausibly have, so the test data should be chosen to expose them.

For the highest-versus-last question I upload two rows in one call, 900 first and 899 after it. Take a server that answers with the last row: today it sees only 900, the insert gets 901 and the test passes. With the new data it answers 899, the insert gets 900 and the assertion on 901 fails. A correct server still leads to 901, so the expected number stays as it is.

For the per-device question I register another hardware ID and upload a row with ExternalID 5000 under it. A server that takes the highest over all devices gives 901 today, which looks right. With the second device far ahead it gives 5001, which does not. I also assert that the other device's ID differs from the booted one, since otherwise the 5000 would belong to the same device and the failure would point at the wrong thing. The other device uploads last, so its row is also the most recent one the server has seen.

I considered giving each of these conditions its own test, but the booted device's ID is shared, and external IDs uploaded for it probably stay on the server for the rest of the run. A separate test that uploaded a higher number for that device could break the 901 expectation depending on order. Keeping this device's uploads at 900 and below, in the one test, avoids that. The large number goes only to a device that no other case here uses.

After the first insert I add a second one on the same handler and expect 902. The present assertion stops at 901, so a handler that started from the server's 900 every time would go unnoticed: it would give 901 twice. I expect the handler to take its own newest row into account, which is probably what it does already. The comment about the fresh file also needs a small correction, because 900 is no longer the highest ID the server knows, only the highest for this device.

Registration has the same kind of gap. The present checks show that feed0000cafe0001 gets the same ID when asked again and that GetDeviceByID returns that hardware ID. None of them compares it with another device. A new case registers two hardware IDs, expects different device IDs, reads each hardware ID back, and expects both to belong to the same chain store. I hold the store IDs in int? locals and compare their Value, as the existing case does with chainStoreID, so that two missing stores cannot count as equal.

Three uploaded rows now differ only in device and external ID, so spelling out the whole initializer each time would hide the numbers that matter. A small static helper builds the row from those two values and keeps the PRINT_ID action, the "1;1;1" values and the current time from the present line. Nothing outside the tests has to change, and every existing assertion keeps its expected value.

@@ -23,6 +23,21 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// A print transaction to upload for the device, under the ID it has on that device.
+        /// </summary>
+        static CloudTransactionModel_V6 PrintUpload(int deviceID, int externalID)
+        {
+            return new CloudTransactionModel_V6
+            {
+                ExternalID = externalID,
+                ActionID = Transaction.PRINT_ID,
+                ActionValues = "1;1;1",
+                DateTime = DateTime.Now,
+                DeviceID = deviceID
+            };
+        }
+
         [Fact]
         public void A_new_hardware_id_registers_once_as_a_device_of_the_store()
         {
@@ -39,13 +54,35 @@
         }
 
         [Fact]
+        public void Two_hardware_ids_register_as_two_devices_of_the_same_store()
+        {
+            TsCloudServiceClient service = new ServiceFactory().GetProductService();
+            int firstID = service.GetDeviceID("feed0000cafe0002");
+            int secondID = service.GetDeviceID("feed0000cafe0003");
+
+            Assert.NotEqual(firstID, secondID);
+            Assert.Equal("feed0000cafe0002", service.GetDeviceByID(firstID).HardwareID);
+            Assert.Equal("feed0000cafe0003", service.GetDeviceByID(secondID).HardwareID);
+            int? firstStoreID = service.GetChainStoreIDByDeviceID(firstID);
+            int? secondStoreID = service.GetChainStoreIDByDeviceID(secondID);
+            Assert.Equal(firstStoreID.Value, secondStoreID.Value);
+        }
+
+        [Fact]
         public void An_empty_local_database_takes_its_first_id_after_the_servers_highest_for_the_device()
         {
             // Takes the ID the booted device already holds, so the upload below counts toward this
             // device's highest external ID.
             int deviceID = AndroidContext.GetInstance().GetDeviceID(null).Value;
-            var uploaded = new CloudTransactionModel_V6 { ExternalID = 900, ActionID = Transaction.PRINT_ID, ActionValues = "1;1;1", DateTime = DateTime.Now, DeviceID = deviceID };
-            Assert.True(new ServiceFactory().GetProductService().UploadTransaction(deviceID, new[] { uploaded }));
+            TsCloudServiceClient service = new ServiceFactory().GetProductService();
+            // The highest ID goes first, so that the last one uploaded is not the highest.
+            var uploaded = new[] { PrintUpload(deviceID, 900), PrintUpload(deviceID, 899) };
+            Assert.True(service.UploadTransaction(deviceID, uploaded));
+
+            // Another device is far ahead; its IDs must not count for this one.
+            int otherDeviceID = service.GetDeviceID("feed0000cafe0004");
+            Assert.NotEqual(deviceID, otherDeviceID);
+            Assert.True(service.UploadTransaction(otherDeviceID, new[] { PrintUpload(otherDeviceID, 5000) }));
 
             // CloudIds is static, so its flag is saved here and restored in the finally block,
             // whatever the assertions do. Clearing it lets the insert below read the cloud IDs
@@ -55,13 +92,19 @@
             try
             {
                 // A fresh file holds no local transactions, so only the server's ID counts here:
-                // with 900 the highest known, the next ID is 901.
+                // with 900 the highest known for this device, the next ID is 901.
                 var empty = new DBContext(Path.Combine(Path.GetTempPath(), "ts-empty-" + Guid.NewGuid().ToString("N") + ".db"));
                 empty.CheckDBUpdates();
                 var handler = new TransactionHandler(empty);
                 var transaction = new Transaction { ActionID = Transaction.PRINT_ID };
                 Assert.True(handler.Insert(transaction));
                 Assert.Equal(901, transaction.ID);
+
+                // The file now holds 901 itself, so the count goes on from there and does not
+                // start from the server's ID again.
+                var next = new Transaction { ActionID = Transaction.PRINT_ID };
+                Assert.True(handler.Insert(next));
+                Assert.Equal(902, next.ID);
             }
             finally
             {
